Adding a trace entry to a PDF always overwrites the source file in place. That is a problem when the original has to stay untouched, for example when a document is read from an archive or a read-only share and a traced copy is handed out. Today the only workaround is to copy the file first and then trace the copy, which is clumsy and easy to get wrong. The PDF trace writer should be able to write the traced document to a separate destination, creating its folder if needed, while the existing in-place behaviour stays the default.

The PDF trace writer works in two stages. It first reads the existing record from the file through GetDocTraceInfo and asks DocTraceCommon.GenerateNewTraceData whether a new entry should be appended. If one is, it loads the file again into a PdfDocumentProcessor, puts the serialized record into the XMP metadata under the SIG prefix, and calls wb.SaveDocument(file). The destination is therefore hard-wired to the path it read from, and the opening comment of the class says the same: the record is saved over the file.

That design forces every caller who wants to keep the original to copy the file first. It also means a read-only source can never be traced, even when the caller only wants a traced copy next to it. The read and write stages are already separate, and only the final save names the path it writes to, so the fix belongs at that point.

I plan to keep the existing three-argument SetDocTraceInfo exactly as it is from a caller's point of view. It will delegate to a new four-argument overload, passing file as the output path. I choose an overload over an optional parameter because the three-argument signature stays in the compiled assembly. Anything already built against it, including the dispatcher that calls PdfTrace.SetDocTraceInfo(file, force, trigger), keeps binding to the same method and gets the same result: the file is rewritten in place.

In the new overload, the existing record is still read from file and the document is still loaded from file. Only the save target changes. A null or empty outputFile falls back to file. That keeps the overload forgiving and gives callers that compute an optional destination a simple way to say "in place". The record written to the output is the whole serialized history from the source plus the new entry, the same as the in-place case. The comment beside pro[DocTraceConfig.SIG] stays true.

Before saving, I resolve the target with Path.GetFullPath, take its directory and call Directory.CreateDirectory when the directory is non-empty. CreateDirectory does nothing when the folder already exists, so the in-place case pays only a cheap existence check. Path.GetDirectoryName returns null for a root path, which is why I guard with string.IsNullOrEmpty rather than passing the result straight through. This needs System.IO, which I import explicitly to match the explicit using style at the top of the file.

There are a few edge cases. If GenerateNewTraceData returns false, nothing is saved and the method returns false, as today. In that case no output file is created, and a caller who wants a copy regardless has to handle that themselves. I document this next to the overload so it is not a surprise. An existing file at the output path is overwritten by SaveDocument, just as the source is overwritten today. If outputFile names the source path, the overload behaves exactly like the old method. A relative output path resolves against the process's current directory, as the existing file argument already does when passed to LoadDocument.

Here is an example. Suppose the call is SetDocTraceInfo("in/report.pdf", false, trigger, "out/report.pdf") and the generator decides an entry is due. The old code had no such call; it only rewrote in/report.pdf. With the new lines, in/report.pdf keeps its old metadata. The out folder is created if missing, and out/report.pdf carries the SIG property with the full record. A later GetDocTraceInfo on in/report.pdf still returns the previous entries, while the same call on out/report.pdf also returns the new one. The call SetDocTraceInfo("in/report.pdf", false, trigger) behaves as before and rewrites in/report.pdf.

The class header comment has to change as well, since it states that the writer saves over the file. I update it to mention the optional separate output path so it is accurate again.

Tests should pin down several things. The source file's bytes are unchanged after tracing to a different output. The output file parses through GetDocTraceInfo and contains one more entry than the source. A missing output directory is created. A null or empty outputFile, and the three-argument overload, both still modify the source in place. When GenerateNewTraceData declines, the method returns false and no output file appears.

@@ -2,8 +2,10 @@
  * Stores the trace record in the PDF's XMP metadata as one custom property whose value is the XML
  * encoded with Base64Ex. Reading decodes that property and passes it to DocTraceCommon.Parse.
  * Writing reads the record first and appends an entry. It then reloads the file, writes the
- * property into the existing metadata or a new XMP document, and saves over the file.
+ * property into the existing metadata or a new XMP document, and saves over the file, or to a
+ * separate output path when one is given so that the source stays untouched.
  */
+using System.IO;
 using DevExpress.Pdf;
 using DevExpress.Pdf.Xmp;
 using NSEC.Util;
@@ -44,7 +46,15 @@
         }
 
         public static bool SetDocTraceInfo(string file, bool force, string trigger) {
+            return SetDocTraceInfo(file, force, trigger, file);
+        }
+
+        // Reads the record from file and writes the traced document to outputFile, leaving file
+        // untouched unless both name the same path. A null or empty outputFile means file itself.
+        // When no new entry is generated nothing is written, so no output file is created either.
+        public static bool SetDocTraceInfo(string file, bool force, string trigger, string outputFile) {
             var ret = false;
+            var target = string.IsNullOrEmpty(outputFile) ? file : outputFile;
             DocTraceInfo info = new DocTraceInfo();
             GetDocTraceInfo(file, ref info);
 
@@ -63,7 +73,11 @@
                     // earlier, not just the new entry.
                     pro[DocTraceConfig.SIG] = Base64Ex.Base64EncodeExUTF8(doc.InnerXml);
                     pdfDocument.SetMetadata(xmpDocument);
-                    wb.SaveDocument(file);
+                    var targetDir = Path.GetDirectoryName(Path.GetFullPath(target));
+                    if (!string.IsNullOrEmpty(targetDir)) {
+                        Directory.CreateDirectory(targetDir);
+                    }
+                    wb.SaveDocument(target);
                     ret = true;
                 }
             }
